Reading a message from XML silently discards anything the target type does not declare. A misspelt element, a field the publisher added later, or an element in the wrong namespace simply vanishes, and the consumer gets an object with default values and no sign of the loss. Consumers that cannot afford this need a way to ask for such messages to be refused, with an error naming everything unrecognised so the publisher can be put right. It must be opt-in, with existing readers unaffected, and type markers on derived instances must not count as unrecognised.

The read path ends in a single call, _serializer.Deserialize( rdr ) as T, and whatever it returns goes back to the caller. XmlSerializer is lenient by design: an element or attribute that matches no member is skipped, and the only trace is an event on the serializer. Nothing around that call listens for one, so the information is lost at the moment it is known.

For a queue this is a poor default to be stuck with. Publisher and consumer are probably deployed separately, so their classes can drift apart. Take an Order with int members Id and Quantity, and the text <Order><Id>7</Id><Quantty>3</Quantty></Order>. Today DeserializeString returns an Order with Id 7 and Quantity 0. The zero looks like a real value, and the consumer has no means of telling it from a genuine order for nothing.

I do not want to make strictness the rule. Ignoring additions is also what lets an old consumer keep reading messages from a newer publisher, and some readers surely depend on that, knowingly or not. So I add a public property, RejectUnknownContent, which is false unless someone sets it. With it false, the conditional picks exactly the call that is there now, so those readers get what they get today.

The class already exposes a protected XmlSerializer property, so a subclass could hang its own handler on the serializer instead. I prefer not to build on that. A handler on the shared instance would have to be attached and detached around each read, and two concurrent reads through one object would record into each other's lists. The Deserialize overload that takes an XmlDeserializationEvents value keeps the handler and its list local to one call, which suits this better.

That choice has one consequence. Handlers a subclass has attached to its own serializer are probably not raised on the strict path, because the events passed in take their place. They still work while the property is false. I accept this, since a subclass that already listens for unknown nodes has its own policy and has little reason to turn this one on as well.

Throwing straight from the handler is tempting but worse. XmlSerializer wraps exceptions raised during reading in a general error about the document, so the useful text would be buried as an inner exception, and only the first problem would be named. I let the handler record and throw after the read completes. Someone mending a publisher then sees every mismatch in one go.

The exception is an InvalidOperationException, the type XmlSerializer itself uses when a document cannot be read. A consumer that already catches it to set bad messages aside handles a refused message the same way, without learning a new type. For the order above the message is: The XML holds content that is not declared: element 'Quantty' in Order. With <Order urgent="true"> and both members spelt correctly, today's result is a complete Order with the attribute dropped; under the new option the text names attribute 'urgent' in Order.

One handler for unknown nodes is enough, as that event covers elements, attributes and stray text alike. I describe those kinds and ignore any other. For text I report only that it is there and not what it says, because a payload value has no business in an exception message. When the node has a namespace I include it, since an element with the right name in the wrong namespace would otherwise produce a baffling complaint about a member that plainly exists.

The case that needs care is xsi:type. The envelope relies on derived instances round-tripping, and the serializer marks those with an attribute in the XML Schema instance namespace. Depending on how it walks the attributes, it can report that marker as unknown even though it has just used it. If I counted it, strict reading would refuse our own output. So attributes in XmlSchema.InstanceNamespace are left out, which is why System.Xml.Schema has to be imported.

The line numbers the event offers are not worth quoting. The serializer has probably read past the node by the time it reports it, so the position would point after the culprit. The type of the object being filled is a better locator, particularly inside an envelope where several types are nested. It can be null, for instance within a list, so I append it only when it is present.

Strictness reaches as far as the serializer's own reporting. A repeated element for a single-valued member is probably reported as unknown the second time, which is welcome because that value is dropped too. An extra attribute on an element holding just a string or number probably goes unreported. Closing that gap would mean walking the document against the type myself, which is out of proportion here. The envelope class needs nothing of its own: it inherits the property, and an object initializer after its constructor arguments sets it.

Tests should pin the default first: the misspelt order still yields Id 7 and Quantity 0 with the property left alone. With it set, the same text must throw with the element named, two unknown items must both appear in one message, and a namespaced element must show its namespace. A clean order must read normally. Most important, an envelope carrying a derived payload, written by SerializeObject, must read back strictly without complaint. The comments on the file and on DeserializeString also need to mention the option, since they describe what reading does.

@@ -2,7 +2,8 @@
  * Converts message objects to and from UTF-8 XML with XmlSerializer, reporting an XML MIME type
  * instead of the JSON base class's. A serializer for T is built on first use unless a subclass has
  * set one. The envelope subclass sets one that also knows the security type, the payload type and
- * any extra types, so derived instances inside the envelope round-trip.
+ * any extra types, so derived instances inside the envelope round-trip. Content that the target
+ * type does not declare is dropped on reading, unless RejectUnknownContent is set.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Pelmevia.Common.Class.Queuing
@@ -18,6 +20,7 @@
 		where T : class
 	{
 		private XmlSerializer _serializer;
+		private bool _rejectUnknownContent;
 
 		public override string GetMimeContentType()
 		{
@@ -38,6 +41,22 @@
 			set
 			{
 				_serializer = value;
+			}
+		}
+
+		/// <summary>
+		/// When false, the default, elements, attributes and text that the target type does not
+		/// declare are dropped on reading. When true, they make reading throw.
+		/// </summary>
+		public bool RejectUnknownContent
+		{
+			get
+			{
+				return _rejectUnknownContent;
+			}
+			set
+			{
+				_rejectUnknownContent = value;
 			}
 		}
 
@@ -69,7 +88,8 @@
 		/// <summary>
 		/// A document type declaration makes reading throw, and no external resource is resolved. A
 		/// null str throws from GetBytes, and a root of another type yields null through the as
-		/// cast.
+		/// cast. With RejectUnknownContent set, undeclared content throws an
+		/// InvalidOperationException that names every item found.
 		/// </summary>
 		public override T DeserializeString(string str)
 		{
@@ -85,11 +105,82 @@
 				{
 					rdr.DtdProcessing = DtdProcessing.Prohibit;
 					rdr.XmlResolver = null;
-					rco = _serializer.Deserialize( rdr ) as T;
+					rco = _rejectUnknownContent
+						? DeserializeStrict( rdr )
+						: _serializer.Deserialize( rdr ) as T;
 				}
 			}
 
 			return rco;
+		}
+
+		private T DeserializeStrict(XmlReader rdr)
+		{
+			List<string> unknown = new List<string>();
+			XmlDeserializationEvents events = new XmlDeserializationEvents();
+
+			// The handler only records. An exception thrown inside it would be wrapped in a
+			// general read error and would name the first item alone.
+			events.OnUnknownNode = (sender, e) =>
+			{
+				string item = DescribeUnknownNode( e );
+				if ( item != null )
+				{
+					unknown.Add( item );
+				}
+			};
+
+			T rco = _serializer.Deserialize( rdr, events ) as T;
+
+			if ( unknown.Count > 0 )
+			{
+				throw new InvalidOperationException(
+					"The XML holds content that is not declared: " + string.Join( ", ", unknown ) + "." );
+			}
+
+			return rco;
+		}
+
+		/// <summary>
+		/// Returns null for a node that does not count as message content.
+		/// </summary>
+		private static string DescribeUnknownNode(XmlNodeEventArgs e)
+		{
+			string item;
+
+			switch ( e.NodeType )
+			{
+				case XmlNodeType.Element:
+					item = "element '" + e.Name + "'";
+					break;
+				case XmlNodeType.Attribute:
+					// xsi:type and its like steer the serializer, and derived instances carry them.
+					if ( e.NamespaceURI == XmlSchema.InstanceNamespace )
+					{
+						return null;
+					}
+					item = "attribute '" + e.Name + "'";
+					break;
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+					// The text itself is payload and stays out of the message.
+					item = "text";
+					break;
+				default:
+					return null;
+			}
+
+			if ( !string.IsNullOrEmpty( e.NamespaceURI ) )
+			{
+				item += " of namespace '" + e.NamespaceURI + "'";
+			}
+
+			if ( e.ObjectBeingDeserialized != null )
+			{
+				item += " in " + e.ObjectBeingDeserialized.GetType().Name;
+			}
+
+			return item;
 		}
 	}
 
